When several livestock groups link the same building, yard or pasture, the space check ignores what each group already has to itself. A flock with an ample barn of its own still takes its full part of a shared one, so its neighbour is reported as too crowded while room stands unused. Shared pasture is halved between a large herd and a small one. Shared space should go first to the groups still short of it, with pasture judged by what each herd needs to graze. Groups relying on a single building or yard must keep today's figures, and a linked pasture must still soften a missing yard.

The loop that hands out housing area looks at one housing at a time. For a roofed housing or a yard it adds up the needs of all linked groups and gives each a share equal to its need divided by that total. For a pasture it ignores need altogether and divides the hectares by the number of groups. In neither branch does it look at what a group has already received from another housing, although the running totals in `RoofedM2`, `YardM2` and `PastureHa` are right there.

That produces warnings which are wrong in substance. Say group A needs 60 m2 under a roof and has an 80 m2 barn alone, group B needs 60 m2 and has nothing alone, and both link a 60 m2 barn. Today the second barn splits 30 and 30, so A ends with 110 m2 and B with 30. B sits at half its need, and the comparison treats under three quarters as serious. Yet 140 m2 stands against a need of 120, and a farmer would simply let B use the shared barn.

With the new rule A's own barn is counted first, which leaves A with no gap and B with a gap of 60. The shared barn then goes entirely to B, and the two finish with 80 and 60 m2. Both have enough, and the serious finding disappears because its cause was the bookkeeping, not the buildings.

The rule I settle on has two steps per housing. First the area fills gaps, a gap being need minus what the group has so far, never below zero. If the area cannot cover all the gaps, each gets the same fraction of its gap filled. Whatever is left once the gaps are closed is spread in proportion to total need, and if nobody needs that kind of space it is spread equally.

The second step matters for compatibility. The present comment works through a 120 m2 barn with needs of 60 and 20 m2, giving 90 and 30. Under the new rule the gaps take 60 and 20, the spare 40 splits 30 and 10, and the result is again 90 and 30. So groups whose only source of a given space is one roofed housing or yard get the same result as before, and so does any housing used by a single group. Only groups that combine sources, or share with a group that does, see a difference there.

For the gaps to mean anything, order matters. If the shared barn came before A's own barn in the data, A would still look needy when the shared one was divided. I therefore process housings by how many groups link them, fewest first. `OrderBy` is stable, so housings with equally many groups keep their order in the data and the outcome is repeatable.

This is a greedy pass, not an optimum. With a chain of groups where A shares one barn with B and another with C, which barn comes first can still move a few square metres between them. I consider solving for the best overall allocation, but that needs an iterative solver for a planning hint, and the figures would be hard to explain to the person reading them. Exclusive space first, then gaps, can be said in one sentence.

Pasture needs a need before the same rule can apply. The pasture feed note already has one implicitly: heads per hectare is the species figure times yearly rain over 100, and the grazing herd is females, males and replacements without the young. Dividing the herd by heads per hectare gives the hectares it wants. I put both quantities into small helpers and use them for the split and for the note, so the two cannot drift apart.

An example shows why the even split hurts. Take a 12 ha pasture, a species figure of 0.5 and 400 mm of rain, which gives 2 head per hectare, with herds of 20 and 4. Today each gets 6 ha and a capacity of 12 head. The herd of 20 exceeds 12 times 1.1, so it is told it needs fodder, while the herd of 4 sits on three times what it can use. In the new split the needs are 10 and 2 ha, the capacities become 20 and 4, and neither herd triggers the note.

Without climate data the rain is 0, so heads per hectare is 0 and the pasture need of every group is 0. The rule then falls to its equal split, which is what happens today, and the note stays silent because it requires a positive feed value. The same zero applies to a group without a species, which I have to guard because the split runs before the later per-group checks. I extend the comment on the rain figure, since that value now also decides how shared pasture is divided.

There is one trap. A group with no grazing need, for instance one holding only young, can now receive 0 ha of a shared pasture when the other group does need it. The yard comparison uses `PastureHa > 0` as its sign that a pasture is linked, and passes it on as `pastureToo` to soften a missing yard. Left alone, such a group would get a harsher finding merely because the hectares moved. What that flag wants to know is whether a pasture with some area is linked, so I ask exactly that. The answer equals today's, because at present every linked pasture with area gives every group a positive share.

The opposite worry, that a group in need ends up with nothing and is told no area is linked, does not arise. A group with a positive need and nothing so far has a positive gap, and every positive gap receives a positive part of any housing that has area. Likewise a herd that can graze and links a pasture always holds some hectares, so its feed note is still evaluated. An outline with no area hands out zero to everyone, as now.

`Check` keeps its signature and still returns one holder per group in the same order, so the desktop windows and the animal book that call it compile as they are; they simply display better figures for shared housings. The summaries on the three area properties should say that they hold the group's part of anything shared. The feeding code builds its own pasture supply per group and reads livestock units from `Needs`, which I leave alone; whether it should follow the same pasture split still has to be checked separately.

Tests should pin the 80 and 60 m2 case, and repeat it with the two barns swapped in the data to prove that order does not matter there. The 90 and 30 case guards the unchanged path. For pasture I want the 10 and 2 ha split, the even split with no climate data, and a group of only young on a shared pasture whose missing yard is still reported in the softer form. A last case with too little area, gaps of 60 and 20 against 40 m2, should give 30 and 10.

@@ -3,7 +3,8 @@
  * yard, feeder length, water and livestock units they need, then compares that with the housings
  * drawn on the map and linked to the group. Check is the entry point. It builds one GroupHousing
  * per group through Needs, which calls Heads. It then splits each housing's polygon area among the
- * groups that link it and adds findings for space, pasture feed, building orientation, trees
+ * groups that link it, those still short of space first (ShareOut), and adds findings for space,
+ * pasture feed, building orientation, trees
  * inside grazed areas and unlinked housings. Recommendations per species are filled last. Each
  * finding carries a severity from 0 to 3, which GroupHousing.Level and Text summarise.
  */
@@ -109,11 +110,11 @@
         public GroupNeeds Needs { get; set; }
         /// <summary>The group's first linked housing, or null.</summary>
         public LivestockHousing Housing { get; set; }
-        /// <summary>Roofed space linked (m2).</summary>
+        /// <summary>Roofed space linked (m2); of a shared housing, only the group's part.</summary>
         public double RoofedM2 { get; set; }
-        /// <summary>Yard or run linked (m2).</summary>
+        /// <summary>Yard or run linked (m2); of a shared one, only the group's part.</summary>
         public double YardM2 { get; set; }
-        /// <summary>Pasture linked (ha).</summary>
+        /// <summary>Pasture linked (ha); of a shared one, only the group's part, which can be 0.</summary>
         public double PastureHa { get; set; }
         /// <summary>Heads the linked pasture can feed.</summary>
         public double PastureHeads { get; set; }
@@ -251,36 +252,27 @@
                     Housing = g.HousingIds.Select(id => data.Housings.FirstOrDefault(x => x.Id == id)).FirstOrDefault(x => x != null) };
             }).ToList();
             // Yearly rain is the sum of the monthly values; with no climate data it is 0, which
-            // later suppresses the pasture feed note.
+            // splits shared pasture evenly and suppresses the pasture feed note.
             double rain = project.ClimateDataset?.Monthly?.Sum(m => m.RainfallMm) ?? 0;
-            foreach (var h in data.Housings)
-            {
-                var users = result.Where(x => x.Group.HousingIds.Contains(h.Id)).ToList();
-                double area = AreaM2(h);
-                // Housings no group links are skipped here; the loop near the end of the method
-                // reports them.
-                if (users.Count == 0) continue;
-                if (h.Kind == "pasture")
-                {
-                    // Pasture is split evenly in hectares (10,000 m2 each). For example, a 30,000
-                    // m2 field linked by two groups gives each 1.5 ha.
-                    foreach (var u in users) u.PastureHa += area / 10000 / users.Count;
-                    continue;
-                }
-                // Any kind that is neither pasture nor roofed is credited as yard or run.
-                bool roofed = HousingKinds.Roofed(h.Kind);
-                double totalNeed = users.Sum(u => roofed ? u.Needs.InsideM2 : u.Needs.YardM2);
-                foreach (var u in users)
-                {
-                    // Area is shared in proportion to each group's need for that kind of space. A
-                    // 120 m2 barn linked by groups needing 60 and 20 m2 gives them 90 and 30 m2.
-                    // If every need is 0, the groups get equal parts.
-                    double share = totalNeed > 0
-                        ? (roofed ? u.Needs.InsideM2 : u.Needs.YardM2) / totalNeed
-                        : 1.0 / users.Count;
-                    if (roofed) u.RoofedM2 += area * share;
-                    else u.YardM2 += area * share;
-                }
+            // Housings with the fewest groups are handed out first, so what a group has to itself
+            // already counts when a shared housing is split. Housings with equally many groups
+            // keep their order in the data. Housings no group links are skipped here; the loop
+            // near the end of the method reports them.
+            var linked = data.Housings
+                .Select(h => new { Housing = h, Users = result.Where(x => x.Group.HousingIds.Contains(h.Id)).ToList() })
+                .Where(x => x.Users.Count > 0)
+                .OrderBy(x => x.Users.Count);
+            foreach (var l in linked)
+            {
+                double area = AreaM2(l.Housing);
+                // Pasture is counted in hectares (10,000 m2 each). Any kind that is neither
+                // pasture nor roofed is credited as yard or run.
+                if (l.Housing.Kind == "pasture")
+                    ShareOut(l.Users, area / 10000, u => PastureNeedHa(u, rain), u => u.PastureHa, (u, ha) => u.PastureHa += ha);
+                else if (HousingKinds.Roofed(l.Housing.Kind))
+                    ShareOut(l.Users, area, u => u.Needs.InsideM2, u => u.RoofedM2, (u, m2) => u.RoofedM2 += m2);
+                else
+                    ShareOut(l.Users, area, u => u.Needs.YardM2, u => u.YardM2, (u, m2) => u.YardM2 += m2);
             }
             foreach (var u in result)
             {
@@ -309,18 +301,18 @@
                     // missing yard from a warning to a note.
                     if (u.Needs.YardM2 > 0)
                         Compare(u, u.Species.IsPoultry ? "of outdoor run" : "of yard",
-                            u.YardM2, u.Needs.YardM2, add, pastureToo: u.PastureHa > 0);
+                            u.YardM2, u.Needs.YardM2, add, pastureToo: LinksPasture(data, u));
                 }
                 if (u.PastureHa > 0)
                 {
                     // Feed capacity is heads per hectare per 100 mm of rain, scaled by the year's
                     // rain. For example, 0.5 head at 400 mm gives 2 head/ha, so 3 ha carries 6
                     // head.
-                    double feed = u.Species.PastureHeadPerHaPer100Mm * rain / 100;
+                    double feed = PastureHeadsPerHa(u, rain);
                     u.PastureHeads = Math.Round(feed * u.PastureHa, 1);
                     // Young are left out of the grazing herd. The note fires only above 110 % of
                     // capacity, so with 6 head of capacity a herd of 7 triggers it and 6 does not.
-                    int herd = u.Needs.Heads["female"] + u.Needs.Heads["male"] + u.Needs.Heads["replacement"];
+                    int herd = GrazingHerd(u);
                     if (feed > 0 && herd > u.PastureHeads * 1.1)
                         add(1, u.PastureHeads < 1
                             ? $"{name}: the pastures ({u.PastureHa:0.##} ha) feed less than one head on {rain:0} mm of rain a year; the {herd} head need hay, straw or barley most of the year."
@@ -400,6 +392,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits one housing's area among its groups: first to what each still lacks, then the
+        /// spare area in proportion to the whole need, or equally when no group needs any.
+        /// </summary>
+        private static void ShareOut(System.Collections.Generic.List<GroupHousing> users, double area,
+            Func<GroupHousing, double> need, Func<GroupHousing, double> has, Action<GroupHousing, double> give)
+        {
+            double totalNeed = users.Sum(need);
+            // All gaps are measured before anything is given, so the order of the groups does not
+            // matter.
+            var gaps = users.Select(u => Math.Max(0, need(u) - has(u))).ToList();
+            double totalGap = gaps.Sum();
+            // When the area is too small for all gaps, the same fraction of each is filled: 40 m2
+            // for gaps of 60 and 20 m2 gives 30 and 10 m2. A 120 m2 barn for the same gaps fills
+            // both and shares the spare 40 m2 by need, which gives 90 and 30 m2 in all.
+            double toGaps = Math.Min(area, totalGap);
+            double spare = area - toGaps;
+            for (int i = 0; i < users.Count; i++)
+            {
+                double part = totalGap > 0 ? toGaps * gaps[i] / totalGap : 0;
+                part += totalNeed > 0 ? spare * need(users[i]) / totalNeed : spare / users.Count;
+                give(users[i], part);
+            }
+        }
+
+        /// <summary>Heads that graze: all but the young.</summary>
+        private static int GrazingHerd(GroupHousing u)
+            => u.Needs.Heads["female"] + u.Needs.Heads["male"] + u.Needs.Heads["replacement"];
+
+        /// <summary>Heads one hectare feeds on the year's rain; 0 without a species or without rain data.</summary>
+        private static double PastureHeadsPerHa(GroupHousing u, double rain)
+            => (u.Species?.PastureHeadPerHaPer100Mm ?? 0) * rain / 100;
+
+        /// <summary>Pasture the grazing herd needs (ha); 0 when it cannot be worked out.</summary>
+        private static double PastureNeedHa(GroupHousing u, double rain)
+        {
+            double feed = PastureHeadsPerHa(u, rain);
+            return feed > 0 ? GrazingHerd(u) / feed : 0;
+        }
+
+        /// <summary>Whether the group links a drawn pasture, even one whose area all goes to other groups.</summary>
+        private static bool LinksPasture(LivestockData data, GroupHousing u)
+            => data.Housings.Any(h => h.Kind == "pasture" && u.Group.HousingIds.Contains(h.Id) && AreaM2(h) > 0);
+
         /// <summary>One check message: the linked area next to the need; under three quarters is serious, a little short a warning, enough an OK.</summary>
         private static void Compare(GroupHousing u, string what, double has, double needs, Action<int, string, string> add, bool pastureToo = false)
         {
